The increment import tests only ever import a sheet for one worker. The test data declares a second worker, 000002, but gives that worker no benefit assignment, and no sheet names them. Mixing up workers, such as adding another worker's amounts into an old total, would therefore go unnoticed.

Please cover sheets that name several workers. Each worker should get one record with their own old and new totals, including when their rows are not adjacent. A row with an unknown personnel number or an unknown benefit must not spoil the other worker's result. The existing checks should all stay.

The fixture already declares two workers in HcmWorker, 000001 with RecId 5637144576 and 000002 with RecId 5637144577, but every entry in MPBenefitWorkerAssignment belongs to the first. The second worker is only a name: no amount hangs on it, so nothing the import does with it could show up in a total.

That makes the existing check on OldAmt weaker than it looks. The first test expects 1400, which is BASIC 1000 plus HOUSING 400. Those two assignments are also the only ones in the whole data file. An import that forgot to filter by worker and summed every assignment of the company would also arrive at 1400 and pass. The assertion is right, but the data cannot tell the correct sum from the careless one.

The smallest repair is one more assignment: BASIC 2000 for 5637144577, with the same validity dates as the others. The first test then gains strength without any change to its assertions. Its sheet names 000001 and the unknown 999999 only, so a correct import still gives 1400, while an unfiltered sum now gives 3400 and fails. The Single() call on MPIncrementWorkers sharpens too: a worker who has an assignment but no row in the sheet must not get a record. I want a comment there, because the reason is not obvious from the test alone.

I choose 2000 so that no total of the second worker can be confused with one of the first. I give that worker only BASIC on purpose. If they also had HOUSING and the sheet left it out, the expected new total would depend on whether unlisted benefits count towards it, and I don't want to settle that question by guessing. With every assigned benefit of an imported worker named in the sheet, the arithmetic is unambiguous.

The main new case imports three rows: 000001 BASIC with type "0" and value 200, then 000002 BASIC with type "1" and value 5, then 000001 HOUSING with type "1" and value 10. By the rules the first test's rows already follow, the amounts are 1000 + 200 = 1200, 2000 × 1.05 = 2100 and 400 × 1.10 = 440. The first worker goes from 1400 to 1640 and the second from 2000 to 2100. Under the present data the same sheet has no BASIC amount for 000002 to raise, so a percentage has nothing to work on.

The first worker's rows are deliberately split by the other worker's row. Someone filling in a sheet has no reason to keep a worker's rows together, and an import that opens a new record whenever the personnel number changes would write two records for 000001. The existing sheet keeps that worker's rows adjacent and can't catch this. The import probably looks the record up by header and worker, in which case the split is harmless, but that still has to be checked by running the case.

The next two cases are about isolation. In the first test the unknown 999999 stands in the last row, so an import that simply stopped at the first bad row would leave the same two lines behind. Putting 999999 between the two workers closes that gap: the rows after it must still be imported. The sheet has four rows and one is bad, so by the same pattern as the existing "2/3 Records processed successfully" I expect "3/4 Records processed successfully", along with the same error label.

The unknown-benefit test has a similar limit. Its sheet holds a single NOSUCH row, so it shows that no line is made and a warning appears, but not that a good row for someone else survives. The new case gives 000001 the NOSUCH row and 000002 a valid BASIC row, and expects exactly one line, BASIC at 2100, plus the second worker's totals of 2000 and 2100. I make no claim about whether 000001 gets a record there, nor about the processed count. Neither follows from the existing assertions, so the test looks for the second worker among the records rather than comparing the whole set.

All three cases need the same run: a sheet on header 10, the same main call, and the exit code asserted with the error text as its message. I put that into one small helper, Import, so each test shows only its rows and expectations. Start stays as it is, since the existing tests destructure its exit code and the template test passes it no sheet. Rewriting those tests to use the helper would add churn without covering anything more.

For the results, the existing pattern of a dictionary keyed by MPBenefitId no longer works, because two workers both have a BASIC line and the key would collide. Instead I read the saved tables into sorted arrays of tuples: worker, old and new amount for the records, benefit and new amount for the lines. Comparing whole arrays also catches a duplicate or surplus entry, which looking up individual keys would miss. Sorting keeps the tests independent of the order in which the import saves rows, and decimal equality ignores trailing zeros in the stored amounts.

The line tuples carry no worker. I don't know for certain which field ties a line in MPIncrementTrans to its worker, so I'd rather not invent one. The distinct amounts make up for most of that: 2100 can only come from the second worker's 2000, and 1200 only from the first worker's 1000 plus 200. The per-worker totals then cover the attribution, since a line booked to the wrong worker would probably shift both NewAmt values.

One comment also needs bringing up to date. The summary above Data describes only W1's amounts, so it should say what W2 has as well, and why W2 is there. All of this stays on header 10. Header 11 applies its effect per worker, and how a sheet changes amounts there is a separate question that deserves its own expected numbers.

@@ -15,8 +15,9 @@
     public class IncrementImportTests
     {
         /// <summary>
-        /// W1 has BASIC 1000 and HOUSING 400, an old total of 1400. Header 10 is AllBenefit with
-        /// the effect per line; header 11 is Benefit with the effect per worker.
+        /// W1 has BASIC 1000 and HOUSING 400, an old total of 1400. W2 has only BASIC 2000, so a
+        /// total that mixes the two workers shows. Header 10 is AllBenefit with the effect per
+        /// line; header 11 is Benefit with the effect per worker.
         /// </summary>
         static readonly string Data = @"{
  'HcmWorker': [{'RecId': 5637144576, 'PersonnelNumber': '000001'}, {'RecId': 5637144577, 'PersonnelNumber': '000002'}],
@@ -26,7 +27,8 @@
  'MPBenefits': [{'DataAreaId': 'usmf', 'MPBenefitId': 'BASIC'}, {'DataAreaId': 'usmf', 'MPBenefitId': 'HOUSING'}],
  'MPBenefitWorkerAssignment': [
   {'DataAreaId': 'usmf', 'Worker': 5637144576, 'MPBenefitId': 'BASIC', 'Amount': 1000, 'ValidFrom': '2026-01-01', 'ValidTo': '2026-12-31'},
-  {'DataAreaId': 'usmf', 'Worker': 5637144576, 'MPBenefitId': 'HOUSING', 'Amount': 400, 'ValidFrom': '2026-01-01', 'ValidTo': '2026-12-31'}]
+  {'DataAreaId': 'usmf', 'Worker': 5637144576, 'MPBenefitId': 'HOUSING', 'Amount': 400, 'ValidFrom': '2026-01-01', 'ValidTo': '2026-12-31'},
+  {'DataAreaId': 'usmf', 'Worker': 5637144577, 'MPBenefitId': 'BASIC', 'Amount': 2000, 'ValidFrom': '2026-01-01', 'ValidTo': '2026-12-31'}]
 }".Replace('\'', '"');
 
         /// <summary>
@@ -71,6 +73,29 @@
         /// </summary>
         static string MainArgs(long header) => "{'_args':{'record':{'table':'MPIncrementHeader','RecId':" + header + "}}}";
 
+        /// <summary>
+        /// Imports a sheet of the given rows on header 10 and returns the saved data and the
+        /// messages; an exit code other than 0 fails the test here.
+        /// </summary>
+        static (JObject data, string error) Import(params object[][] rows)
+        {
+            var (exit, data, error) = Start(Sheet(rows), Path.GetTempPath(), "RALRANORIncrementWorkersImportLines", "main", MainArgs(10).Replace('\'', '"'));
+            Assert.True(exit == 0, error);
+            return (data, error);
+        }
+
+        /// <summary>
+        /// The saved worker records with their totals, sorted, so the order of saving does not matter.
+        /// </summary>
+        static (long worker, decimal oldAmt, decimal newAmt)[] Workers(JObject data) =>
+            ((JArray)data["MPIncrementWorkers"]).Select(w => ((long)w["worker"], (decimal)w["OldAmt"], (decimal)w["NewAmt"])).OrderBy(w => w).ToArray();
+
+        /// <summary>
+        /// The saved increment lines of all workers, sorted by benefit and then by new amount.
+        /// </summary>
+        static (string benefit, decimal newAmt)[] Lines(JObject data) =>
+            ((JArray)data["MPIncrementTrans"]).Select(l => ((string)l["MPBenefitId"], (decimal)l["NewAmt"])).OrderBy(l => l).ToArray();
+
         [Fact]
         public void SheetRowsBecomeIncrementLinesOfTheHeaderAndABadRowIsReported()
         {
@@ -80,6 +105,8 @@
             string sheet = Sheet(new object[] { "000001", "0", 200, "BASIC" }, new object[] { "000001", "1", 10, "HOUSING" }, new object[] { "999999", "0", 50, "BASIC" });
             var (exit, data, error) = Start(sheet, Path.GetTempPath(), "RALRANORIncrementWorkersImportLines", "main", MainArgs(10).Replace('\'', '"'));
             Assert.True(exit == 0, error);
+            // W2 has an assignment but no row in the sheet, so W1 gets the only record and W2's
+            // 2000 stays out of the old total.
             JObject worker = (JObject)((JArray)data["MPIncrementWorkers"]).Single();
             Assert.Equal(10, (long)worker["RefHeader"]);
             Assert.Equal(5637144576, (long)worker["worker"]);
@@ -94,6 +121,32 @@
         }
 
         [Fact]
+        public void EachWorkerOfTheSheetGetsOneRecordWithItsOwnTotals()
+        {
+            // W2's row stands between the two rows of W1. Its 5 percent makes 2000 × 1.05 = 2100.
+            var (data, _) = Import(
+                new object[] { "000001", "0", 200, "BASIC" },
+                new object[] { "000002", "1", 5, "BASIC" },
+                new object[] { "000001", "1", 10, "HOUSING" });
+            Assert.Equal(new[] { (5637144576, 1400m, 1640m), (5637144577, 2000m, 2100m) }, Workers(data));
+            Assert.Equal(new[] { ("BASIC", 1200m), ("BASIC", 2100m), ("HOUSING", 440m) }, Lines(data));
+        }
+
+        [Fact]
+        public void ABadRowBetweenTwoWorkersLeavesBothImported()
+        {
+            // The rows after the unknown personnel number must still be read.
+            var (data, error) = Import(
+                new object[] { "000002", "1", 5, "BASIC" },
+                new object[] { "999999", "0", 50, "BASIC" },
+                new object[] { "000001", "0", 200, "BASIC" },
+                new object[] { "000001", "1", 10, "HOUSING" });
+            Assert.Equal(new[] { (5637144576, 1400m, 1640m), (5637144577, 2000m, 2100m) }, Workers(data));
+            Assert.Contains("Error: @MPL425: @MPL4811", error);
+            Assert.Contains("3/4 Records processed successfully", error);
+        }
+
+        [Fact]
         public void AnUnknownBenefitIsSkippedWithAWarning()
         {
             string sheet = Sheet(new object[] { "000001", "0", 200, "NOSUCH" });
@@ -102,6 +155,18 @@
             // No line is made, so the MPIncrementTrans table is missing from the saved file
             // altogether.
             Assert.Null(data["MPIncrementTrans"]);
+            Assert.Contains("Warning: @MPL425: @MPL4810", error);
+        }
+
+        [Fact]
+        public void AnUnknownBenefitOfOneWorkerLeavesTheOtherWorkersLine()
+        {
+            var (data, error) = Import(
+                new object[] { "000001", "0", 200, "NOSUCH" },
+                new object[] { "000002", "1", 5, "BASIC" });
+            // Only W2's row makes a line, and W2's totals are untouched by the skipped row.
+            Assert.Equal(new[] { ("BASIC", 2100m) }, Lines(data));
+            Assert.Contains((5637144577, 2000m, 2100m), Workers(data));
             Assert.Contains("Warning: @MPL425: @MPL4810", error);
         }
 
